MaybeMany decides how many items drop from percentages fixed in its body: 10% for three, 25% for two, 55% for one and 10% for none. A caller can choose the items but not the amounts, so a weak enemy and a rich one drop equally much, and nothing can be set to always drop something or to drop more than three.

Let a caller state how likely each drop count is, including none, with no built-in maximum. Existing MaybeMany calls must keep compiling and give the same drops for the same rolls. This lets loot be balanced for each source.

MaybeMany does two separate jobs in one body. It first turns a roll of 0 to 99 into an amount, and then it makes that many PickOne calls. The amount is never held as a value: it exists only as the number of repeated result.Add lines inside each branch. That is why nobody outside can influence it, and why the limit of three is simply the length of the longest branch.

I know that character templates call MaybeMany with pairs such as ItemTemplates.PotionJug and ItemTemplates.Branch, and that none of them can say anything about quantity. Stacking several MaybeOne calls through CompileToItems gets part of the way, but each of those is an independent roll, so the chance of exactly two items becomes a product of percentages. A designer wants to state the chance of each count directly.

The shape I settle on is an array where the index is the number of picks and the value is that count's share of the roll. Today's behaviour becomes { 10, 55, 25, 10 }: none, one, two, three. The length of the array sets the largest possible drop, so the limit of three disappears without a further parameter. A guaranteed drop is just a zero in the first position.

I make the values shares and not strict percentages. The roll is random.Next(countOdds.Sum()), so the table defines its own range and there is no rule that it must total 100, nor a question about what to do when it does not. The default table does total 100, which means MaybeMany still asks for random.Next(100), exactly the call it makes now.

The order in which the table is read matters. Today low rolls give the most items: below 10 is three, 10 to 34 is two, 35 to 89 is one, and 90 upwards is nothing. If I walked the array from index zero, the percentages would be right but most individual rolls would land on a different count, and a seeded world would change its loot. So CountFromDice starts at the last index and works down, subtracting each share it passes.

Checking the boundary at 35 shows that this matches. Under the present chain, 34 satisfies dice < 35 and makes two picks, while 35 falls to the next branch and makes one. Under the new walk, 34 is not below 10, so it becomes 24 and the count moves to two; 24 is below 25, so the answer is two. With 35 the remainder is 25, which is not below 25, so it becomes 0, the count moves to one, and 0 is below 55. A roll of 90 leaves 55 at the share for one, which is not below 55, so the count ends at zero, the same as the empty else branch.

For something the present code cannot express, take { 0, 3, 1 }. The shares add up to 4, so the dice is 0 to 3. Zero is below the last share of 1 and gives two items. One, two and three pass that share, become 0, 1 and 2, and all fall under the 3, giving one item. Something always drops, with two items one time in four. The present MaybeMany yields nothing on a tenth of its rolls whatever the caller passes.

I give the configurable version its own name, MaybeManyWithOdds, and let MaybeMany(params ItemEntity[] items) forward to it with the default table. A further MaybeMany overload taking an int array first would probably resolve correctly too, but there is already a single-item form beside the params form, and a distinct name keeps calls easy to read. Forwarding also means there is one implementation, so the two cannot drift apart.

Inside the shared body the picks become a plain loop over list.PickOne(random). For any given count this makes the same calls in the same order as the repeated lines do, so the random sequence after the count roll is unchanged. I leave the cloning step that follows as it is. Folding Clone into the loop would be shorter, but it would interleave cloning with picking, and if Clone ever draws on the shared random that would alter results. Cloning also matters more with larger counts, since the same candidate can be picked repeatedly.

The odd tables need a defined meaning. If every share is zero, the sum is 0; assuming TemporalRandom behaves like the standard Random, Next(0) returns 0, the walk passes every zero share and stops at count zero, so nothing drops. An empty array starts the count at -1 and the loop does not run. Negative shares make no sense, and I state in the summary that they are not allowed. What PickOne does with a list that has no candidates still has to be checked, but the new path treats that case just as the old one does.

The comments have to follow the code. The ranges in the MaybeMany summary describe branches that no longer exist, so that summary now states the resulting chances, and the explanation of the roll belongs to the configurable method. The table gets its own description because the meaning of the index is not obvious from four bare numbers. It stays private, so no caller can alter the odds for everyone else.

A test should pin the default mapping at its edges: rolls 9, 10, 34, 35, 89 and 90 should give three, two, two, one, one and zero items. It should also run the same seed through MaybeMany before and after and compare the drops. For custom tables, { 0, 3, 1 } should never return an empty list, a table with a share at index five should be able to return five items, and an all-zero table should return none.

@@ -1,6 +1,8 @@
 /*
- * Builds random item drops. Each helper drops null candidates and rolls the shared temporal random
- * from the global context. CompileToItems can merge the lists they return into one drop list.
+ * Builds random item drops. Each Maybe helper drops null candidates and rolls the shared temporal
+ * random from the global context. MaybeOne rolls for a single item; the MaybeMany helpers roll for
+ * the number of items, using a table of odds per count. CompileToItems can merge the lists they
+ * return into one drop list.
  */
 using StepBack.Helpers;
 using StepBack.WorldEmulator;
@@ -9,6 +11,12 @@
 
 public static class DistributionItems
 {
+    /// <summary>
+    /// Odds used by MaybeMany. The index is the number of picks and the value is its share of the
+    /// roll. The shares add up to 100, so each one is also a percentage.
+    /// </summary>
+    private static readonly int[] DefaultCountOdds = { 10, 55, 25, 10 };
+
     /// <summary>
     /// Concatenates the given lists in argument order and skips null entries. With no arguments it
     /// returns an empty list.
@@ -56,11 +64,19 @@
 
     public static List<ItemEntity> MaybeMany(ItemEntity item) => MaybeMany(new ItemEntity[]{item});
     /// <summary>
-    /// One roll sets the drop count: 0–9 gives three picks (10%), 10–34 gives two (25%), 35–89
-    /// gives one (55%) and 90–99 gives none (10%). Each pick is a separate PickOne call on the
-    /// non-null items.
+    /// Drops up to three items with the default odds: three picks (10%), two (25%), one (55%) or
+    /// none (10%). Use MaybeManyWithOdds to choose other odds or a larger drop.
     /// </summary>
-    public static List<ItemEntity> MaybeMany(params ItemEntity[] items)
+    public static List<ItemEntity> MaybeMany(params ItemEntity[] items) => MaybeManyWithOdds(DefaultCountOdds, items);
+
+    /// <summary>
+    /// One roll sets the drop count. countOdds[n] is the share of rolls that give n picks, so the
+    /// array length sets the largest drop. The shares must not be negative and need not add up to
+    /// 100: {1, 1} gives nothing or one item equally often, and {0, 3, 1} always drops something,
+    /// two items once in four rolls and one item otherwise. If all shares are zero, nothing drops.
+    /// Each pick is a separate PickOne call on the non-null items, so an item can repeat.
+    /// </summary>
+    public static List<ItemEntity> MaybeManyWithOdds(int[] countOdds, params ItemEntity[] items)
     {
         var random = Globals.Ctx.TemporalRandom;
         
@@ -72,26 +88,12 @@
         
         var result = new List<ItemEntity>();
         
-        var dice = random.Next(100);
+        var dice = random.Next(countOdds.Sum());
+        var count = CountFromDice(countOdds, dice);
 
-        if (dice < 10)
+        for (int i = 0; i < count; i++)
         {
             result.Add(list.PickOne(random));
-            result.Add(list.PickOne(random));
-            result.Add(list.PickOne(random));
-        }
-        else if (dice >= 10 & dice < 35)
-        {
-            result.Add(list.PickOne(random));
-            result.Add(list.PickOne(random));
-        }
-        else if (dice >= 35 & dice < 90)
-        {
-            result.Add(list.PickOne(random));
-        }
-        else
-        {
-            //dice is 90 and above, and it doesn't drop.
         }
         
         // Each picked item is replaced by its Clone() result, unlike in MaybeOne.
@@ -103,4 +105,21 @@
 
         return cloneArray.ToList();
     }
+
+    /// <summary>
+    /// Finds the drop count that a roll stands for. The largest count takes the lowest rolls, and
+    /// whatever is left after all the other shares means no drop.
+    /// </summary>
+    private static int CountFromDice(int[] countOdds, int dice)
+    {
+        var count = countOdds.Length - 1;
+
+        while (count > 0 && dice >= countOdds[count])
+        {
+            dice -= countOdds[count];
+            count--;
+        }
+
+        return count;
+    }
 }
